The LED statistics page keeps every district counter in static fields, so all requests share one set of numbers. When two people load the page at about the same time, one request can overwrite counts while the other is still building its chart text. The chart can then mix totals, online and offline figures from different loads, so a district's bars may not belong together. Each page load should build its chart only from the counts it fetched itself. Anything outside the page that reads the shared Erqi total should still find it there.

Right now every district counter is a static field, and only `erQiQuAll` is public. `Page_Load` assigns all 24 of them in sequence and then reads them back to build `returnValue`. The comment on the fields says each load overwrites all of them before building `returnValue`. That holds for a single request. It does not hold when two requests overlap, because a static field is one slot shared across the whole application domain.

ASP.NET serves requests on several threads at once. Take two loads, A and B, that overlap. A fetches an Erqi total of 5 and stores it in `erQiQuAll`. It then spends time on the other 23 queries. Meanwhile B fetches 3 and stores that in the same field. When A reaches the concatenation, it prints 3 for Erqi next to its own online and offline counts for that district. Each query is slow, so the window between a write and its read is wide. The result is a chart whose three series can come from different moments, and nothing in the page can detect it.

The page object itself is the natural home for these numbers. ASP.NET creates a new instance of the page class for every request. Instance fields are therefore private to one load, which is exactly the lifetime the counters need. `returnValue` and `xAxisCategories` already live there for the same reason. Dropping `static` from the private counters is enough for them. No caller outside the class can reach them, and the assignments and the concatenation in `Page_Load` keep compiling unchanged.

One alternative is to wrap the whole body of `Page_Load` in a lock on a static object. That would make the shared fields consistent, but it would serialize 24 database round trips across every visitor to the page. Another is to turn all the counters into locals inside `Page_Load`. That also works, but it would mean rewriting every assignment line. Instance fields give the same isolation while leaving the query code untouched.

`erQiQuAll` needs care because it is public static. Code elsewhere may read it as `ZhengZhouLEDTongJi.erQiQuAll`, and making it an instance field would break that. So I keep it as it is. The page gets a private per-request `erQiQuTotal` that receives the Erqi total and feeds the first position of the first data array. After `returnValue` is built, the page copies `erQiQuTotal` into `erQiQuAll`, so static readers still see the most recent Erqi total. The page's own output no longer depends on that shared slot.

There is one timing difference a static reader could notice. Before, `erQiQuAll` was written at the start of `Page_Load`, right after its query. Now it is written once the chart string has been built. The value stored is the same total from the same query, only a little later in the same load. An int write is atomic, so a reader never sees a torn value. Under overlap it simply sees whichever load finished last.

The field comment currently states that all 24 counters are static and shared by every request. That becomes false, so I replace it. One comment now explains `erQiQuAll` as the shared copy kept for outside readers. A second says the remaining counters are per request. The comment above the Erqi assignment, about the total coming from its own query, stays true. So do the comments on the concatenation and on the label order, because the series still hold eight numbers in the same district order.

For a single uncontended request with Erqi counts of 5 total, 4 online and 1 offline, both the present and the new lines give a first series starting `data:[5,` and a second starting `data: [4,`. After the load, `erQiQuAll` holds 5. In the overlapping case above, the present lines let A print 3 for Erqi. The new lines make A print 5, because A reads its own `erQiQuTotal`, and B prints 3. A test should load two page instances whose queries return different numbers, interleaving the assignments. It should then check that each `returnValue` carries only its own instance's figures, and that `erQiQuAll` ends up equal to the total of whichever load finished last.

@@ -14,34 +14,40 @@
     public partial class ZhengZhouLEDTongJi : System.Web.UI.Page
     {
         /// <summary>
-        /// All 24 counters are static, so one set is shared by every request to this page; each
-        /// load overwrites all of them before building returnValue.
+        /// Shared copy of the most recent Erqi total, kept for code that reads it statically. It is
+        /// written after returnValue is built; the page never reads it back for its own output.
         /// </summary>
         public static int erQiQuAll;
-        private static int erQiQuOnline;
-        private static int erQiQuOffline;
-        private static int huiJiQuAll;
-        private static int huiJiQuOnline;
-        private static int huiJiQuOffline;
-        private static int zhongMuAll;
-        private static int zhongMuOnline;
-        private static int zhongMuOffline;
-        private static int xinZhengAll;
-        private static int xinZhengOnline;
-        private static int xinZhengOffline;
-        private static int xingYangAll;
-        private static int xingYangOnline;
-        private static int xingYangOffline;
-        private static int xinMiAll;
-        private static int xinMiOnline;
-        private static int xinMiOffline;
-        private static int dengFengAll;
-        private static int dengFengOnline;
-        private static int dengFengOffline;
 
-        private static int gongYiAll;
-        private static int gongYiOnline;
-        private static int gongYiOffline;
+        /// <summary>
+        /// Per-request counters. A new page object is created for every request, so instance fields
+        /// keep overlapping loads from overwriting each other's counts while returnValue is built.
+        /// </summary>
+        private int erQiQuTotal;
+        private int erQiQuOnline;
+        private int erQiQuOffline;
+        private int huiJiQuAll;
+        private int huiJiQuOnline;
+        private int huiJiQuOffline;
+        private int zhongMuAll;
+        private int zhongMuOnline;
+        private int zhongMuOffline;
+        private int xinZhengAll;
+        private int xinZhengOnline;
+        private int xinZhengOffline;
+        private int xingYangAll;
+        private int xingYangOnline;
+        private int xingYangOffline;
+        private int xinMiAll;
+        private int xinMiOnline;
+        private int xinMiOffline;
+        private int dengFengAll;
+        private int dengFengOnline;
+        private int dengFengOffline;
+
+        private int gongYiAll;
+        private int gongYiOnline;
+        private int gongYiOffline;
 
 
         /// <summary>
@@ -57,7 +63,7 @@
         {
             // The total comes from its own query instead of being summed from online and offline,
             // so this code does not force the three to agree.
-            erQiQuAll = EVRIRIX.BLL.TerminalBLL.GetNumberALLByRankLevel("zhengzhoushierqiqu", "1");
+            erQiQuTotal = EVRIRIX.BLL.TerminalBLL.GetNumberALLByRankLevel("zhengzhoushierqiqu", "1");
             erQiQuOnline = EVRIRIX.DAL.TerminalDAL.GetNumberByStatusAndCounty("在线", "zhengzhoushierqiqu", "1");
             erQiQuOffline = EVRIRIX.DAL.TerminalDAL.GetNumberByStatusAndCounty("离线", "zhengzhoushierqiqu", "1");
 
@@ -97,7 +103,10 @@
             // Values are concatenated as plain integers; for example, totals of 5 and 7 for the
             // first two districts start the first series as data:[5,7,... and each array holds
             // exactly eight numbers in district order.
-            returnValue = "[{name: 'LED总数量',data:[" + erQiQuAll + "," + huiJiQuAll + "," + zhongMuAll + "," + xinZhengAll + "," + xingYangAll + "," + xinMiAll + "," + dengFengAll + "," + gongYiAll + "]},{name: '在线数量',data: [" + erQiQuOnline + "," + huiJiQuOnline + "," + zhongMuOnline + "," + xinZhengOnline + "," + xingYangOnline + "," + xinMiOnline + "," + dengFengOnline + "," + gongYiOnline + "]}, {name: '离线数量',data: [" + erQiQuOffline + "," + huiJiQuOffline + "," + zhongMuOffline + "," + xinZhengOffline + "," + xingYangOffline + "," + xinMiOffline + "," + dengFengOffline + "," + gongYiOffline + "]}]";
+            returnValue = "[{name: 'LED总数量',data:[" + erQiQuTotal + "," + huiJiQuAll + "," + zhongMuAll + "," + xinZhengAll + "," + xingYangAll + "," + xinMiAll + "," + dengFengAll + "," + gongYiAll + "]},{name: '在线数量',data: [" + erQiQuOnline + "," + huiJiQuOnline + "," + zhongMuOnline + "," + xinZhengOnline + "," + xingYangOnline + "," + xinMiOnline + "," + dengFengOnline + "," + gongYiOnline + "]}, {name: '离线数量',data: [" + erQiQuOffline + "," + huiJiQuOffline + "," + zhongMuOffline + "," + xinZhengOffline + "," + xingYangOffline + "," + xinMiOffline + "," + dengFengOffline + "," + gongYiOffline + "]}]";
+
+            // Publish this load's Erqi total for static readers only after the chart text is built.
+            erQiQuAll = erQiQuTotal;
 
 
             // Labels follow the same order as the arrays above; adding or reordering a district
